The id lists kept with each destination are only as clean as the link text an admin typed. A stray space around an id, a link with a name but no id, a blank link or a repeated link all end up in the comma-separated list, so one destination can carry blank, padded or duplicate ids.

Please make the lists contain each id once, without surrounding spaces or blanks, in the order first given. Typed comma lists need the same treatment. Destinations saved earlier should come back with clean lists too. The link texts themselves must stay exactly as entered.

Save sends every link field in two forms: the raw pipe-separated text from the request, and a comma-separated id list that ExtractIds derives from it. The second form is the one meant for machines, so it should be predictable. At present it carries over whatever untidiness the first form has, because ExtractIds cuts each segment at its first colon and joins the pieces without looking at them.

Three things leak through. The part before the colon is kept untrimmed, so a space after a pipe becomes part of the id. A segment that starts with a colon contributes an empty id, and a segment made only of spaces survives RemoveEmptyEntries, since that option only drops segments of zero length. Finally, nothing checks for repeats, so a link entered twice puts its id in the list twice.

Take the text "DEL:Delhi| BLR:Kempegowda|DEL:Delhi T3|:Unknown| ". The present loop collects "DEL", " BLR", "DEL", an empty string and a single space, and the join gives "DEL, BLR,DEL,, ". Whoever splits that on commas gets five entries, of which two are usable as they stand, one is padded and two are blank. With the new code the same text gives "DEL,BLR".

The plain comma form has the same weakness by another route. The summary on ExtractIds says such input is returned as-is, and that is accurate: "DEL, BLR,,DEL" has no pipe and no colon, so it is one segment and comes out unchanged. Cleaning only per pipe segment would miss this completely, because the segment as a whole has no outer spaces to trim. The cleaning therefore has to work on comma pieces, after which this input also becomes "DEL,BLR".

That settles where the rule belongs. I leave the job of finding the id part of each segment in ExtractIds and hand the collected pieces to one helper, JoinIds, which splits on commas, trims, drops blanks and keeps the first occurrence. Splitting with RemoveEmptyEntries and TrimEntries together does the trimming before the blank check, so a piece made only of spaces disappears as well. The five calls in Save need no change of their own.

Splitting on commas does not damage names, because ExtractIds has already cut everything from the first colon onwards. "DEL:Delhi, India" still yields just "DEL". A segment without a colon, such as "Paris, France", is sent today with its comma in it, and any reader of a comma-separated list already sees two entries there. It now becomes "Paris,France", which is the same two entries without the space.

For repeats I compare ordinally. Ids may be airport codes or city ids, and I have no ground in this code for saying that "del" and "DEL" are the same thing to the database. Folding case would be a decision about meaning, whereas removing exact repeats is only tidying. Order matters too: someone may treat the first airport as the main one, so I use a HashSet purely as a filter and append to a list, which keeps ids in the order first given.

Fixing Save alone leaves a gap. Rows written earlier keep their untidy lists until somebody happens to save them again, and Map copies the five id columns straight from RowAccess.GetString into the DTO. So I pass those five values through the same rule on the way out. A row holding "DEL, BLR,DEL,, " then reads back as "DEL,BLR", and a list that is already clean comes back equal to what is stored.

I considered having Map derive the ids again from the text columns instead, since both are in the row. I decide against it. The id column is what the database actually holds, and the procedure may fill it in ways the text does not reflect. Recomputing would hide such differences, while cleaning only removes padding, blanks and repeats. For the same reason the read side does not look for colons or pipes: a stored list is supposed to be ids only.

A missing column value needs care. RowAccess.GetString probably returns null for a database null, and callers may distinguish that from an empty list. CleanIdList therefore returns null for null and only touches real strings. Its return is annotated with NotNullIfNotNull, so the compiler's view of the DTO assignments stays what it is today whether GetString is declared nullable or not. That attribute needs the System.Diagnostics.CodeAnalysis import, and I name the parameter as a plain string literal, which does not depend on a newer language version.

The text fields stay out of this altogether. Save goes on sending what the request contains, and Map goes on handing the text columns over untouched, because an admin's wording is theirs and an edit screen probably shows it again. The consequence is that a link such as ":Unknown" remains in the text but has no counterpart in the id list. I think that is right, as there is no id to record, and I say so in a comment beside the id fields in Save.

On the outside nothing changes shape. The class is registered as a scoped IDynamicDestinationConfigurationRepository, and the new helpers are private statics, so callers compile as before. The stored format is still ids joined by a bare comma. What a caller can notice is that the five id lists lose padding, blanks and repeats, and that input with no usable id at all, such as ":x|:y", sends an empty string where it used to send a lone comma.

Several comments become false and have to move with the code. The summary on ExtractIds promises comma lists as-is, the loop comment says the id part is untrimmed and that ":x" adds an empty id, and the header describes the id list without mentioning any cleaning. The summary on Map should also state that id lists are tidied while texts are not, because someone comparing a DTO with its row would otherwise be puzzled.

Tests can work through Save and List against a fake connection, looking at the parameters sent and the DTOs returned. I would pin the five-segment example above, the comma example, and ":x|:y" giving an empty string. Then "BLR:a|DEL:b|BLR:c" should give "BLR,DEL" to fix the order, and "del:a|DEL:b" should keep both. On the read side, an untidy stored list should come back clean, a null column should behave as it does now, and the matching text values should be identical to the input in both directions.

@@ -2,11 +2,14 @@
  * Lists, saves and deletes destination records through stored procedures, opening a new connection
  * from the injected factory on every call and mapping dynamic result rows to DTOs by column name.
  * Save sends each link field twice: once as the raw pipe-separated text from the request, and once
- * as the comma-separated id list that ExtractIds derives from that text. All public methods log
- * and swallow exceptions, returning an empty list, null, 0 or false instead.
+ * as the comma-separated id list that ExtractIds derives from that text. Id lists are cleaned both
+ * when saved and when read: ids are trimmed, blanks are dropped and repeats are removed, while the
+ * texts are passed through as entered. All public methods log and swallow exceptions, returning an
+ * empty list, null, 0 or false instead.
  */
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics.CodeAnalysis;
 using Admin.DTO;
 using Dapper;
 using Microsoft.Extensions.Logging;
@@ -60,6 +63,8 @@
                 CountryCode                       = req.CountryCode ?? string.Empty,
                 CountryName                       = req.CountryName ?? string.Empty,
                 DisplayName                       = (string.IsNullOrWhiteSpace(req.CityName) ? null : req.CityName + " , " + req.CountryName) ?? string.Empty,
+                // The id lists hold only usable ids, so a link without an id (":Paris") is absent
+                // here although it stays in the matching text field below.
                 AirportCodes                      = ExtractIds(req.AirportCodesText),
                 HotelCityIds                      = ExtractIds(req.HotelCityIdsText),
                 ActivityCityIds                   = ExtractIds(req.ActivityCityIdsText),
@@ -101,7 +106,9 @@
     /// Extracts the IDs from a pipe-separated "CODE:Name" text value.
     /// Example input: "DEL:Delhi Indira Gandhi Intl (DEL)|BLR:Kempegowda Intl (BLR)"
     /// Output: "DEL,BLR"
-    /// Also handles plain comma-separated IDs (returned as-is).
+    /// Also handles plain comma-separated IDs, so "DEL, BLR,,DEL" gives "DEL,BLR" as well.
+    /// Each ID appears once, trimmed, in the order first given; segments without an ID are
+    /// left out.
     /// </summary>
     private static string ExtractIds(string? text)
     {
@@ -110,16 +117,50 @@
         if (string.IsNullOrWhiteSpace(text)) return string.Empty;
 
         // RemoveEmptyEntries drops the empty segments that doubled or trailing pipes leave, so
-        // "A:x||B:y|" yields two parts; segments made only of spaces are kept.
-        var parts = text.Split('|', StringSplitOptions.RemoveEmptyEntries);
-        var ids   = new List<string>(parts.Length);
+        // "A:x||B:y|" yields two parts; segments made only of spaces are dropped by JoinIds.
+        var parts   = text.Split('|', StringSplitOptions.RemoveEmptyEntries);
+        var idTexts = new List<string>(parts.Length);
 
         foreach (var part in parts)
         {
             var colonIdx = part.IndexOf(':');
-            // Only the first colon splits a segment, and the part before it is kept untrimmed, so
-            // "A:x|B" gives "A" and "B", which join to "A,B", while ":x" adds an empty id.
-            ids.Add(colonIdx >= 0 ? part[..colonIdx] : part);
+            // Only the first colon splits a segment. The name is cut off before JoinIds looks for
+            // commas, so "A:x, y|B" gives "A" and "B", and a comma in a name adds no id.
+            idTexts.Add(colonIdx >= 0 ? part[..colonIdx] : part);
+        }
+
+        return JoinIds(idTexts);
+    }
+
+    /// <summary>
+    /// Cleans an id list read from the database, so that rows saved with padded, blank or
+    /// repeated ids come back in the same form that Save now writes.
+    /// Example input: "DEL, BLR,DEL,,"
+    /// Output: "DEL,BLR"
+    /// A null list stays null.
+    /// </summary>
+    [return: NotNullIfNotNull("idList")]
+    private static string? CleanIdList(string? idList)
+        => idList is null ? null : JoinIds(new[] { idList });
+
+    /// <summary>
+    /// Joins the ids found in the given texts into one comma-separated list. Each text may hold
+    /// several ids separated by commas.
+    /// </summary>
+    private static string JoinIds(IEnumerable<string> idTexts)
+    {
+        var ids  = new List<string>();
+        // Ids are compared exactly, so "del" and "DEL" count as two different ids.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var idText in idTexts)
+        {
+            // Entries are trimmed before the empty ones are removed, so " " is dropped too.
+            foreach (var id in idText.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                // The list keeps the order in which ids first appear; the set only filters repeats.
+                if (seen.Add(id)) ids.Add(id);
+            }
         }
 
         return string.Join(',', ids);
@@ -128,7 +169,7 @@
     /// <summary>
     /// The id is read from DestinationId first, then from DynamicDestinationConfigurationId, and
     /// falls back to 0 when both come back null, so rows with either column name fill the same
-    /// field.
+    /// field. The five id lists go through CleanIdList; the text columns are returned as stored.
     /// </summary>
     private static DynamicDestinationConfigurationDTO Map(IDictionary<string, object> d) => new()
     {
@@ -137,11 +178,11 @@
         CountryCode                       = RowAccess.GetString(d, "CountryCode"),
         CountryName                       = RowAccess.GetString(d, "CountryName"),
         DisplayName                       = RowAccess.GetString(d, "DisplayName"),
-        AirportCodes                      = RowAccess.GetString(d, "AirportCodes"),
-        HotelCityIds                      = RowAccess.GetString(d, "HotelCityIds"),
-        ActivityCityIds                   = RowAccess.GetString(d, "ActivityCityIds"),
-        TransferCityIds                   = RowAccess.GetString(d, "TransferCityIds"),
-        TransferAirportIds                = RowAccess.GetString(d, "TransferAirportIds"),
+        AirportCodes                      = CleanIdList(RowAccess.GetString(d, "AirportCodes")),
+        HotelCityIds                      = CleanIdList(RowAccess.GetString(d, "HotelCityIds")),
+        ActivityCityIds                   = CleanIdList(RowAccess.GetString(d, "ActivityCityIds")),
+        TransferCityIds                   = CleanIdList(RowAccess.GetString(d, "TransferCityIds")),
+        TransferAirportIds                = CleanIdList(RowAccess.GetString(d, "TransferAirportIds")),
         AirportCodesText                  = RowAccess.GetString(d, "AirportCodesText"),
         HotelCityIdsText                  = RowAccess.GetString(d, "HotelCityIdsText"),
         ActivityCityIdsText               = RowAccess.GetString(d, "ActivityCityIdsText"),
